The instrument snapshot mishandles XML declarations. A firmware config with no declaration loses everything up to the first "?>" inside it, and a self-learning state that does start with a declaration yields the declaration's text instead of the learned data. Only a leading declaration should be left out, and the real content of both should always reach the snapshot, because damage here can go unnoticed.

Both places take a string that is a small XML document of its own and have to get past an optional declaration, and both guess where the content starts. The firmware config code searches for "?>" anywhere in the text and keeps what follows, without checking that the match closes a declaration. The self-learning code reads doc.FirstChild.InnerText, which assumes that the first node of the parsed document is the SelfLearningData wrapper. Each guess holds for the usual input and fails on the input the other one handles.

For the firmware config, `<?xml version="1.0"?><Cfg/>` becomes `<Cfg/>`, which is right. But `<Cfg><?layout compact?><Gain>3</Gain></Cfg>` has no declaration, and today it is cut to `<Gain>3</Gain></Cfg>`, whose stray end tag makes the InnerXml assignment throw. With an attribute such as `<Cfg Mode="auto?>manual" />` the remainder is `manual" />`, which parses as plain text, so the section is silently wrong. Checking that the text opens with a declaration before cutting leaves both of these whole and still gives `<Cfg/>` for the first.

For self-learning, `<SelfLearningData>5,7</SelfLearningData>` gives `5,7` now and afterwards. Put `<?xml version="1.0"?>` in front and FirstChild is the declaration node, whose InnerText is `version="1.0"`, so the learned values are gone without an exception. DocumentElement is the wrapper whatever precedes it, comments included, and gives `5,7`. It cannot be null here, since assigning InnerXml on a document already fails when there is no root element. I keep InnerText rather than switching to the element's InnerXml, because that would alter how escaped payloads come out, and saved snapshots may depend on it.

I could parse the firmware config into an XmlDocument too and take the root's OuterXml. That would be uniform, but it drops comments or instructions outside the root and can normalise whitespace, so ordinary configs might be stored differently from today. Trimming the string leaves the rest of the text exactly as the firmware config produced it. One detail needs care: the present search also discards anything in front of the declaration, so a byte order mark or blank characters there do no harm. A bare StartsWith would lose that tolerance, so I skip those characters before testing. If no declaration follows, the string is returned untouched, including whatever led it. An opening instruction whose name merely begins with xml, such as a stylesheet one, is still dropped as it is now. Ordinal comparison suits fixed markup and keeps culture rules out of it.

The instrument class calls SerializeFirmwareConfig while it builds its snapshot, and that call needs no change. Tests should pin the firmware section for a config with a declaration, with a byte order mark before it, and with no declaration but an inner "?>". For self-learning, the same state with and without a declaration should give the same payload.

@@ -141,16 +141,27 @@
             // XML declaration.
             string firmwareConfigXml = m_tatraInstrument.FirmwareConfig.Serialize();
 
-            // Keeps only the text after the first "?>" because a declaration cannot be placed
-            // inside an element's InnerXml. For example, in "<?xml version=\"1.0\"?><Cfg/>" the
-            // index is 19, and Substring(21) leaves "<Cfg/>". Without a "?>" the string is used
-            // unchanged.
-            int index = firmwareConfigXml.IndexOf("?>");
-            if (index > -1)
-            {
-                firmwareConfigXml = firmwareConfigXml.Substring(index + 2);
-            }
-            elementSection.InnerXml = firmwareConfigXml;
+            // A declaration cannot be placed inside an element's InnerXml.
+            elementSection.InnerXml = RemoveLeadingXmlDeclaration(firmwareConfigXml);
+        }
+
+        /// <summary>
+        /// Removes an XML declaration that opens the text. A "?>" further inside belongs to the
+        /// content, so text without a leading declaration is returned unchanged.
+        /// </summary>
+        static string RemoveLeadingXmlDeclaration(string xml)
+        {
+            // A byte order mark or white space in front of the declaration is dropped with it.
+            string trimmedXml = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (!trimmedXml.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return xml;
+            }
+
+            // For example, "<?xml version=\"1.0\"?><Cfg/>" leaves "<Cfg/>".
+            int index = trimmedXml.IndexOf("?>", StringComparison.Ordinal);
+            return index > -1 ? trimmedXml.Substring(index + 2) : xml;
         }
 
         public void SerializeFirmwareVersion()
@@ -395,9 +406,10 @@
                             XmlDocument doc = new XmlDocument();
                             doc.InnerXml = selfLearningState;
 
-                            // InnerText of the first node yields the wrapped payload with any
-                            // entities already unescaped.
-                            string serializedSelfLearningStateData = doc.FirstChild.InnerText; // Serialized as <SelfLearningData>serializedData</SelfLearningData> so we want just the serialized data itself
+                            // InnerText of the root element yields the wrapped payload with any
+                            // entities already unescaped. The root is not always the first node,
+                            // because a declaration or a comment may precede it.
+                            string serializedSelfLearningStateData = doc.DocumentElement.InnerText; // Serialized as <SelfLearningData>serializedData</SelfLearningData> so we want just the serialized data itself
 
                             // MemoryIndex is zero-based, so memory index 0 produces
                             // "SectionMemory1SelfLearning", matching the 1-based SectionMemoryN
